The job tests cover the happy path of each job but hardly any of the edges where the game has to refuse or hold back. Nothing checks a first Play with no stored boost, the 100-games achievement, presses after a fatal hop, a game over below the best, gold that exactly matches or just misses a price, buying with no gold at all, a cloud load when nothing was ever saved, or a reward on top of gold already held. These are the cases where a wrong comparison or a missing guard would corrupt saved progress. The suite should pin each of them down.

Almost every test in this class walks the game down its main road. Play is run with one stored boost, the purchase tests hold more than enough gold, the game-over test starts from a best of 0 so the run always sets a new best, and the cloud load is only run after a save. Those cases prove the features work. They say almost nothing about the limits, and in a game that writes gold, best score and unlocked characters to disk, the limits are where real damage happens.

I want to add cases only. I won't loosen or remove any existing check. Each new test uses the same harness vocabulary the file already relies on: `StartGame`, `Do` with the click, press, select, wait and send commands, `Field`, `Tile`, `Score`, `Count`, `Output`, `RunUntil`, `EngineLoop.RunFrame` and the `DataUtil` getters and setters. No new helper is needed, and the tests sit next to the happy-path test they mirror.

The first gap is at Play. The existing test sets `DataUtil.SetLight(1)` and checks that the boost goes from 1 to 0 and that `lightMoving` turns on. It never checks the run with no boost stored. With `SetLight(0)` and `StartGame(1)`, clicking Play must leave the light count at 0 and not push it to -1, must leave `lightMoving` false, and must not play "play fast". Following the 49-to-50 trace of the existing test, the game count must reach 2.

The same test states that the 50th game reports the 50-games achievement "but not the 100 one". So the other achievement is only checked to be absent. `StartGame(99)` followed by Play must give a total of 100 and put "GAMES100" in the output. I only assert that fragment, because it is the part of the id that already appears in this file.

Hopping has a quieter edge. The hop test ends as soon as `gameOver` turns true after the fatal press, and the game-over test needs up to 4 seconds of `RunUntil` before the scene reloads. So there is a window where the hop buttons are still wired to a finished run. I take the same route: press Right, make `Tile(1)` a gap, press Right again. Then I record `Score` and `Count("play die")`, press Right and Left once more, and require both numbers to stay the same. That way a dead runner can't keep scoring or die a second time.

Game over is only tested from a best of 0, where the score of 3 always becomes the best. A run that falls short of the best is not covered, and there the best must not drop. I repeat the three-hop death without a coin, starting from `SetBest(10)`, wait for `Gm != run`, and run one more frame, as the existing test does. The score of 3 must be saved while `GetBest()` stays at 10 and the label reads "BEST 10". Under a faulty unconditional save the best would read 3.

The prices give two boundaries. The carousel test notes that MAN's price is 100 and the unlock test takes 1000 down to 900, but neither tests the exact amount. With exactly 100 gold, selecting item 1 must show `Cm.UnlockButton`, and clicking Unlock must leave 0 gold, save character "2" and report `CallAndroid_CharacterBuy(MAN)`. With 99, one short, the button must be hidden, `Cm.NotGold` must show, the lock material must stay on item 1, and the character count must stay at 1. I don't click Unlock in the 99 case, because the button is hidden there and the test should only assert what the screen offers.

The same split applies to the boost price of 200. The buy test only goes from 250 to 50 and then fails at 50. With exactly 200, one Buy must succeed: gold 0, light 1, the label "1", and no nono sound. On a fresh folder the gold is 0, as the reward test states when it takes the gold "from 0 to 200". A Buy there must play "[MasterAudio] play nono", leave light and gold at 0, and must not tell Android about a `CharacterBuy(light)` purchase.

Cloud load is only tested straight after a save, so a slot always exists. On a first launch nothing has ever been saved. In that case a load must not overwrite the local progress with empty defaults. I set a best of 40, 700 gold and character 3, click Load without saving first, and require all three values to survive. The popup must not claim "LOAD SUCEESS" and `isLoadData` must stay false, since the existing test ties that flag to a successful load.

The reward reply is only tested from 0 gold. There, a handler that sets the gold to 200 and one that adds 200 give the same result. Starting from 50 separates them: one reward must give 250 and a second must give 450, with the popup still reading "+200 GOLD". An assigning handler would give 200 both times.

I keep the comments in the same voice as the rest of the file. Each explains why the starting numbers were chosen, such as 99 being one short of 100 or 50 being chosen so that setting and adding disagree, because those numbers carry the whole point of each test.

A few things could make these cases fragile, and I check them. The new death test reuses the gap step the hop test already drives, so nothing new is assumed about how tiles are built. The below-best run takes no coin, and random coins only appear after tile 10, so the score of 3 is deterministic. The star a best of 10 places stands far ahead of the three hops. In the buy-at-200 test I select item 1 before buying, as the existing test does, so the carousel is in the state Buy expects.

Some cases I leave out on purpose. The harness's behavior for a click on a hidden button is not covered by any test, so I don't click Unlock at 99. Whether the 50-games achievement is reported again at 51 depends on whether the report is exact or incremental, and nothing in the file settles that, so I don't assert it. These tests change nothing in the game. They only fix what the game already promises at its edges.

@@ -58,6 +58,28 @@
 	}
 
 	[Fact]
+	public void Play_WithoutAStoredBoost_StartsNoBoostRunAndSpendsNothing()
+	{
+		// No stored boost: Play must neither take the count below zero nor start the fast run.
+		DataUtil.SetLight(0);
+		StartGame(1);
+		Do("click Play");
+		Assert.Equal(0, DataUtil.GetLight());
+		Assert.False((bool)Field(Gm, "lightMoving"));
+		Assert.DoesNotContain("play fast", Output);
+		Assert.Equal(2, DataUtil.GetTotalGames());
+	}
+
+	[Fact]
+	public void Play_TheHundredthGame_ReportsTheHundredGamesAchievement()
+	{
+		StartGame(99);
+		Do("click Play");
+		Assert.Equal(100, DataUtil.GetTotalGames());
+		Assert.Contains("GAMES100", Output);
+	}
+
+	[Fact]
 	public void Hop_RightIsOneTile_LeftIsTwo_CoinGivesGold_BoostGivesTenHops_GapEndsTheRun()
 	{
 		// Score trace: right 0 to 1, left 1 to 3, right onto the coin 4, right onto the boost 5.
@@ -84,6 +106,22 @@
 		Do("press Right");
 		Assert.True((bool)Field(Gm, "gameOver"));
 		Assert.Contains("[MasterAudio] play die", Output);
+	}
+
+	[Fact]
+	public void Hop_AfterTheRunIsOver_NeitherScoresNorDiesAgain()
+	{
+		StartGame(1);
+		Do("click Play", "press Right");
+		Tile(1).GetComponent<MeshRenderer>().enabled = false;
+		Do("press Right");
+		Assert.True((bool)Field(Gm, "gameOver"));
+		int score = Score;
+		int deaths = Count("play die");
+		// Presses between the fall and the reload must be ignored.
+		Do("press Right", "press Left");
+		Assert.Equal(score, Score);
+		Assert.Equal(deaths, Count("play die"));
 	}
 
 	[Fact]
@@ -174,6 +212,23 @@
 		Assert.Equal(3, DataUtil.GetBest());
 		Assert.Contains("[PlayGames] score 3 to LEADERBOARD_ID_PLACEHOLDER", Output);
 		Assert.Equal("BEST 3", Gm.BestScoreLabel.text);
+	}
+
+	[Fact]
+	public void GameOver_BelowTheBest_SavesTheScoreButKeepsTheBest()
+	{
+		DataUtil.SetBest(10);
+		StartGame(1);
+		GameManager run = Gm;
+		Do("click Play", "press Right", "press Right");
+		Tile(1).GetComponent<MeshRenderer>().enabled = false;
+		Do("press Right");
+		RunUntil(() => Gm != run, 4);
+		EngineLoop.RunFrame();
+		// The score of 3 is saved, but the best of 10 must not drop to it.
+		Assert.Equal(3, DataUtil.GetScore());
+		Assert.Equal(10, DataUtil.GetBest());
+		Assert.Equal("BEST 10", Gm.BestScoreLabel.text);
 	}
 
 	[Fact]
@@ -248,6 +303,32 @@
 	}
 
 	[Fact]
+	public void Unlock_WithExactlyThePrice_IsOfferedAndLeavesZeroGold()
+	{
+		// 100 is exactly MAN's price, so it must be enough and leave nothing behind.
+		DataUtil.SetTotalGold(100);
+		Do("wait 1", "select 1");
+		Assert.True(Cm.UnlockButton.activeSelf);
+		Do("click Unlock");
+		Assert.Equal(0, DataUtil.GetTotalGold());
+		Assert.True(DataUtil.GetCharactor("2"));
+		Assert.Contains("[Android] CallAndroid_CharacterBuy(MAN)", Output);
+	}
+
+	[Fact]
+	public void Unlock_OneGoldShortOfThePrice_IsNotOffered()
+	{
+		// 99 is one short of MAN's price of 100.
+		DataUtil.SetTotalGold(99);
+		Do("wait 1", "select 1");
+		Assert.False(Cm.UnlockButton.activeSelf);
+		Assert.True(Cm.NotGold.activeSelf);
+		Assert.Same(Cm.LockMaterial, VoxelMaterial(1));
+		Assert.Equal(99, DataUtil.GetTotalGold());
+		Assert.Equal(1, DataUtil.GetCharactorCount());
+	}
+
+	[Fact]
 	public void BuySpeedBoost_TwoHundredGoldForOne_AndNoNoWhenGoldIsShort()
 	{
 		DataUtil.SetTotalGold(250);
@@ -265,6 +346,28 @@
 		Assert.Contains("[MasterAudio] play nono", Output);
 		Assert.Equal(1, DataUtil.GetLight());
 		Assert.Equal(50, DataUtil.GetTotalGold());
+	}
+
+	[Fact]
+	public void BuySpeedBoost_ExactlyTwoHundredGold_IsEnough()
+	{
+		DataUtil.SetTotalGold(200);
+		Do("wait 1", "select 1", "click Buy");
+		Assert.Equal(0, DataUtil.GetTotalGold());
+		Assert.Equal(1, DataUtil.GetLight());
+		Assert.Equal("1", Cm.CurrentLightLabel.text);
+		Assert.DoesNotContain("play nono", Output);
+	}
+
+	[Fact]
+	public void BuySpeedBoost_WithNoGold_OnlyPlaysNoNo()
+	{
+		// A fresh folder holds no gold, so the buy must change nothing and tell Android nothing.
+		Do("wait 1", "select 1", "click Buy");
+		Assert.Contains("[MasterAudio] play nono", Output);
+		Assert.Equal(0, DataUtil.GetLight());
+		Assert.Equal(0, DataUtil.GetTotalGold());
+		Assert.DoesNotContain("CallAndroid_CharacterBuy(light)", Output);
 	}
 
 	[Fact]
@@ -354,6 +457,22 @@
 	}
 
 	[Fact]
+	public void CloudLoad_WithoutASavedSlot_KeepsTheLocalProgress()
+	{
+		// Nothing was ever saved, so a load must leave the local values as they are.
+		DataUtil.SetBest(40);
+		DataUtil.SetTotalGold(700);
+		DataUtil.SaveCharactor("3", true);
+		Do("wait 1", "click Load");
+		Assert.Equal(40, DataUtil.GetBest());
+		Assert.Equal(700, DataUtil.GetTotalGold());
+		Assert.True(DataUtil.GetCharactor("3"));
+		UIManager ui = Gm.GetComponent<UIManager>();
+		Assert.NotEqual("LOAD SUCEESS", ui.PopupLabel.text);
+		Assert.False(ui.isLoadData);
+	}
+
+	[Fact]
 	public void AndroidCallsOut_EachReachesTheActivityWithItsArgument()
 	{
 		Do("wait 1");
@@ -393,4 +512,16 @@
 		Assert.Contains("[Android] CallAndroid_AdsRemove(1)", Output);
 		Assert.Equal("ADS REMOVED", Gm.GetComponent<UIManager>().PopupLabel.text);
 	}
+
+	[Fact]
+	public void AndroidReward_AddsToTheGoldAlreadyThere()
+	{
+		// From 50 rather than 0, so a reward that set the gold to 200 instead of adding would fail.
+		DataUtil.SetTotalGold(50);
+		Do("wait 1", "send AndroidPluginManager CallUnity_RewordOK");
+		Assert.Equal(250, DataUtil.GetTotalGold());
+		Do("send AndroidPluginManager CallUnity_RewordOK");
+		Assert.Equal(450, DataUtil.GetTotalGold());
+		Assert.Equal("+200 GOLD", Gm.GetComponent<UIManager>().PopupLabel.text);
+	}
 }
